A full-image sample carries eight separate address-space counters, one per page protection, and nothing that adds them up. Anyone asking which images take the most address space on a machine has to fetch every sample, know which counters belong together, sum them without overflowing and sort the result.

The samples should report their executable, non-executable and total size themselves. It should also be possible to ask a machine, local or remote, with or without credentials, for just its N largest images, biggest first. A negative N should be rejected. Existing fetches and the serialized form must stay as they are.

The type is a data carrier with three static ways to fetch it. GetData() passes null to GetData(Machine), which passes null credentials to the three-argument form, and that one converts each WMI record, appends it to a list and returns the list as an array. Nothing in this chain looks at the counters. The caller receives raw numbers in whatever order they came and has to do the interpretation alone.

That interpretation is specific to this record. Four counters describe executable pages: _ExecReadOnly, _ExecReadPerWrite, _Executable and _ExecWriteCopy. The other four, _NoAccess, _ReadOnly, _ReadPerWrite and _WriteCopy, describe pages that cannot be executed. Together they make up the image's address space, so a caller who forgets one gets a plausible but wrong total. The grouping belongs next to the counters, not in every consumer.

I therefore give the sample three instance methods. GetExecutableSize sums the first group, GetNonExecutableSize sums the second, and GetTotalSize adds the two results. Building the total from the halves means the parts always add up to the whole, and each counter is named in exactly one of the sums. I count _NoAccess on the non-executable side, because the question is about address space taken up, not about memory that can be read.

Take a sample with _ExecReadOnly 4096, _Executable 8192, _ReadOnly 16384, _WriteCopy 4096 and the rest 0. Today the caller gets those numbers and nothing more. With the new methods the same sample answers 12288 for executable, 20480 for non-executable and 32768 for the total.

The sums are decimal. Raw counters of this kind are probably 64-bit unsigned values, and adding them in their own type can wrap silently: two counters of 9223372036854775808 would give 0 in unchecked arithmetic. In decimal they give 18446744073709551616. Any integer counter converts to decimal implicitly, so casting the first operand is enough to carry the whole expression. The cost of decimal arithmetic should be negligible beside a WMI query.

I make these methods and not properties on purpose. The class is meant for XmlSerializer, and although a get-only property would normally be skipped there, other serializers or data binding may treat one as part of the record. A method leaves the shape of the data alone, and no field is needed because everything is computed from what the sample already holds.

For the ranking I add GetLargest in the same three shapes as GetData: count only, machine and count, and machine with credentials and count. Putting the count last keeps the leading parameters in the familiar order. Because it has its own name, a call such as GetData(null) still has only one candidate. I leave GetData itself untouched; sorting inside it would be shorter, but it would change the order existing callers receive.

GetLargest fetches through GetData, sorts the returned array and copies out the first Count entries. Sorting in place is safe because GetData builds a new array from its list on each call, so nobody else holds it. The conversion also creates a new object for every entry, so the comparison never meets a null element. Asking WMI to do the ranking is not attractive: the order depends on a sum of eight counters, and the query itself belongs to the WMI-side class.

The comparison puts the larger total first and settles ties by ordinal name. Array.Sort is not stable, so without the second key two images of equal size could swap places between calls. Say three samples total 32768 for a.dll, 65536 for b.dll and 32768 for c.dll. GetData() returns all three in fetch order today and continues to. GetLargest(2) returns b.dll and then a.dll. CompareOrdinal accepts null names, so an unnamed sample sorts without an exception. Two samples with both the same size and the same name remain in no particular order, which seems acceptable.

The count has simple edges. Zero gives an empty array, and a count at or above the number of samples gives all of them, sorted. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException, and it does so before the fetch so that a bad argument does not cost a remote query. An empty fetch passes through as an empty array. One thing still has to be checked on a real machine: performance providers often report an aggregate instance beside the individual ones, and such a record would probably rank first. I do not filter it, since guessing its name here would risk hiding a genuine image, but the comment on GetLargest says that records are ranked as reported.

Two existing comments need a little more. Both the copy constructor and the converting constructor warn that their assignments must stay complete. A counter missed there now does more than read as 0: it lowers the sizes of the copy, or pushes an image down the ranking. I extend those warnings so that whoever touches the lists knows it, and I describe the new calls in the header.

Tests can pin most of this without WMI. A sample with eight distinct powers of two shows that each counter lands in exactly one half and that the total covers all of them, and a pair of very large counters guards against wrapping. A copied sample should report the same three sizes as its source. A negative count should throw from each overload. The ranking needs a machine to query, so there I would assert only that totals never increase along the result and that its length never exceeds the count.

@@ -3,6 +3,9 @@
  * its static GetData overloads fetch WMI-namespace records for a machine and rebuild each one as
  * this type. GetData() and GetData(Machine) funnel into the three-argument overload with nulls,
  * which returns an empty array, never null, when the WMI query yields null.
+ * Each sample can add up its eight protection counters (GetExecutableSize, GetNonExecutableSize,
+ * GetTotalSize), and the GetLargest overloads use the total to return only the biggest images
+ * of a machine.
  */
 using System;
 using System.Management;
@@ -23,7 +26,8 @@
         public PerfRawData_PerfProc_FullImage_Costly() { }
         /// <summary>
         /// Copies the same seventeen properties as the base copy constructor but does not call it.
-        /// Both lists must be kept in step with the base fields. A null value throws
+        /// Both lists must be kept in step with the base fields; a counter left out here also
+        /// lowers the sizes reported by the copy. A null value throws
         /// NullReferenceException.
         /// </summary>
         public PerfRawData_PerfProc_FullImage_Costly(PerfRawData_PerfProc_FullImage_Costly value)
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// Converts a WMI-namespace full-image record with the same seventeen assignments. Any
-        /// property missed here stays 0 or null in objects returned by GetData.
+        /// property missed here stays 0 or null in objects returned by GetData, and a missed
+        /// counter also moves the image down in GetLargest.
         /// </summary>
         public PerfRawData_PerfProc_FullImage_Costly(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfProc_FullImage_Costly value)
         {
@@ -74,15 +79,48 @@
         /// Empty body. The base finalizer runs afterwards and clears the three string references.
         /// </summary>
         ~PerfRawData_PerfProc_FullImage_Costly() { }
+        /// <summary>
+        /// Address space of the image under the four protections that allow execution. Summed as
+        /// decimal so that large counters cannot wrap around.
+        /// </summary>
+        public decimal GetExecutableSize()
+        {
+            return (decimal)_ExecReadOnly + _ExecReadPerWrite + _Executable + _ExecWriteCopy;
+        }
+        /// <summary>
+        /// Address space of the image under the four other protections, NoAccess included.
+        /// </summary>
+        public decimal GetNonExecutableSize()
+        {
+            return (decimal)_NoAccess + _ReadOnly + _ReadPerWrite + _WriteCopy;
+        }
+        /// <summary>
+        /// Sum of all eight protection counters. The sizes are methods, not properties, so that
+        /// they stay out of the serialized form.
+        /// </summary>
+        public decimal GetTotalSize()
+        {
+            return GetExecutableSize() + GetNonExecutableSize();
+        }
 
         public static PerfRawData_PerfProc_FullImage_Costly[] GetData()
         {
             return GetData(null);
         }
 
+        public static PerfRawData_PerfProc_FullImage_Costly[] GetLargest(int Count)
+        {
+            return GetLargest(null, Count);
+        }
+
         public static PerfRawData_PerfProc_FullImage_Costly[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
+        }
+
+        public static PerfRawData_PerfProc_FullImage_Costly[] GetLargest(string Machine, int Count)
+        {
+            return GetLargest(Machine, null, null, Count);
         }
         /// <summary>
         /// Example: one WMI record yields an array of length 1 holding its converted copy. A null
@@ -100,5 +138,29 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Returns at most Count samples, largest total size first and equal sizes by name. Records
+        /// are ranked as reported, so an aggregate record is not left out. A negative Count throws
+        /// ArgumentOutOfRangeException before anything is fetched.
+        /// </summary>
+        public static PerfRawData_PerfProc_FullImage_Costly[] GetLargest(string Machine, string Username, string Password, int Count)
+        {
+            if (Count < 0) throw new ArgumentOutOfRangeException("Count");
+
+            PerfRawData_PerfProc_FullImage_Costly[] samples = GetData(Machine, Username, Password);
+            Array.Sort(samples, CompareBySize);
+            if (Count >= samples.Length) return samples;
+
+            PerfRawData_PerfProc_FullImage_Costly[] largest = new PerfRawData_PerfProc_FullImage_Costly[Count];
+            Array.Copy(samples, largest, Count);
+            return largest;
+        }
+
+        private static int CompareBySize(PerfRawData_PerfProc_FullImage_Costly x, PerfRawData_PerfProc_FullImage_Costly y)
+        {
+            int result = y.GetTotalSize().CompareTo(x.GetTotalSize());
+            if (result != 0) return result;
+            return string.CompareOrdinal(x._Name, y._Name);
+        }
     }
 }
